Crawler threads pick a file processor for a vault by asking the balancer for the best free one and then marking it busy in a separate call. Between those two steps another thread can be handed the same processor, so two crawlers end up sending work to one processor whose balance only covered one. Crawlers need a way to get a processor for a vault that is already marked busy when they receive it, so no second thread can take it. Existing lookups and power updates must keep working exactly as they do now.

The storage holds one shared list of processors behind `_lockObject`. The `FileProcessors` getter returns a copy of that list, but the copy holds the same `FileProcessor` objects. `GetFileProcessor` on the balancer filters that copy to the vault and to `CurrentAgentInstancePower > 0`, then takes the highest `Rate`. The lock covers only the copy, not the choice. The crawler then calls `SetInstancePower(fileProcessor.Id, -1, fileProcessor.MaxInstancePower)` to mark the processor busy, and later sets it back to its remaining quota. The check and the claim are two separate trips through the lock, and nothing ties them together.

Here is what that means in practice. Vault "V1" has one processor P, and its agent power is 3 after a reload. Crawler A calls `GetFileProcessor("V1")` and gets P. Before A reaches `SetInstancePower`, crawler B makes the same call. P still shows power 3, so B also gets P. Both then set P to -1 and both send work to it. With the new call, A gets P and P's agent power is already -1 when A sees it. B's call finds no processor with power above zero and returns null, which is the same answer the tests expect once a processor has been reserved.

The fix is to select and reserve in a single step under `_lockObject`. That step has to live in the storage, because only the storage owns the lock and the live list. I will add a `TryReserve(sVaultId)` method there. It runs the same selection on `_lstFileProcessors` and applies the same values the crawler applies by hand: agent power -1 and FP power `MaxInstancePower`. It returns the chosen processor, or null. The balancer gets an `AcquireFileProcessor(sVaultId)` that forwards to it, so crawlers keep going through the balancer as they do today.

I considered simply holding the lock for longer inside `GetFileProcessor`. That does not help, because the lock would be released before the caller reserves the processor. I also considered having `SetInstancePower` refuse to set -1 on a processor that is already -1. That would change an existing method whose callers rely on it always applying the values, and the caller would still need a way to learn that it lost the race. A separate acquire call leaves `GetFileProcessor` and `SetInstancePower` unchanged. They keep their current results for every existing caller, including the tests that reload, look up, reserve by hand and then expect null.

The selection rule must not drift between the read-only lookup and the reserving one. I will move the vault, power and `Rate` query into one internal static `SelectAvailable` on the storage. `GetFileProcessor` will call it on the copied list and `TryReserve` will call it on the live list. The query itself stays the same: the same filter, the same ordering and `FirstOrDefault`. `GetFileProcessor` therefore returns the same object as before. Its doc comment speaks of "most free power" while the code orders by `Rate`. That mismatch is older than this work, and I am leaving the ordering alone.

Updating powers is also shared. The loop in `SetInstancePower` that writes both powers to every entry with a given id moves into a private `ApplyInstancePower`. Its callers must already hold the lock. `SetInstancePower` takes the lock and calls it, and `TryReserve` calls it while it already holds the lock. The C# lock is reentrant, so taking it twice would work, but a lock-free helper states the rule more clearly. Reserving by id rather than only on the chosen object keeps the existing behaviour when several entries share an id: all of them are marked, just as the crawler's own `SetInstancePower` call marks them.

There are edge cases. An unknown vault, or a vault whose processors all show power 0 or below, makes `TryReserve` return null and change nothing. A processor that is freed with `SetInstancePower(id, remainQuota, remainQuota)` becomes available again once `remainQuota` is above zero. A release to 0 keeps it out of selection until the next reload, as today. `Reload` still builds its new list outside the lock and swaps it in. A reservation made just before a swap is therefore lost, because the swap brings fresh balances. The existing comment on `SetInstancePower` already says this, so this work does not change it. Making reservations survive a reload is a separate question about how long a -1 should last.

Outside this class, the crawler probably should move from `GetFileProcessor` followed by `SetInstancePower(..., -1, ...)` to `AcquireFileProcessor`, and keep its release call as it is. That belongs with the crawler's own code. The old path keeps working in the meantime.

A test should reload the storage with one "V1" processor and call `AcquireFileProcessor("V1")`. It should check that the result is non-null and has agent power -1, and that a second `AcquireFileProcessor("V1")` and a `GetFileProcessor("V1")` both return null. After `SetInstancePower(id, 2, 2)`, the processor should be acquirable again. A concurrent test with several threads calling `AcquireFileProcessor` on one processor should see exactly one non-null result. It should also confirm that `AcquireFileProcessor("V2")` returns null when the vault has no processor.

@@ -52,17 +52,52 @@
             }
         }
 
+        /// <summary>
+        /// Picks the available file processor of the vault and marks it busy in one step, or
+        /// returns null. Two crawler threads can never both get the same processor this way.
+        /// </summary>
+        public FileProcessor TryReserve(string sVaultId)
+        {
+            lock (_lockObject)
+            {
+                FileProcessor fileProcessor = SelectAvailable(_lstFileProcessors, sVaultId);
+                if (fileProcessor != null)
+                {
+                    // The same values a crawler sets when it takes a processor by hand.
+                    ApplyInstancePower(fileProcessor.Id, -1, fileProcessor.MaxInstancePower);
+                }
+                return fileProcessor;
+            }
+        }
+
         public void SetInstancePower(string sId, int iAgentInstancePower, int iFPInstancePower)
         {
             lock (_lockObject)
             {
                 // Sets every entry with this id, or none if nothing matches. The next Reload
                 // replaces these values with a fresh balance.
-                foreach (var fileProcessor in _lstFileProcessors.Where(x => x.Id == sId))
-                {
-                    fileProcessor.CurrentAgentInstancePower = iAgentInstancePower;
-                    fileProcessor.CurrentFPInstancePower = iFPInstancePower;
-                }
+                ApplyInstancePower(sId, iAgentInstancePower, iFPInstancePower);
+            }
+        }
+
+        /// <summary>
+        /// The processor of the vault with agent power above zero and the highest Rate, or null.
+        /// </summary>
+        internal static FileProcessor SelectAvailable(IEnumerable<FileProcessor> fileProcessors, string sVaultId)
+        {
+            return fileProcessors
+                .Where(x => x.VaultId == sVaultId && x.CurrentAgentInstancePower > 0)
+                .OrderByDescending(x => x.Rate)
+                .FirstOrDefault();
+        }
+
+        // Callers hold _lockObject.
+        private void ApplyInstancePower(string sId, int iAgentInstancePower, int iFPInstancePower)
+        {
+            foreach (var fileProcessor in _lstFileProcessors.Where(x => x.Id == sId))
+            {
+                fileProcessor.CurrentAgentInstancePower = iAgentInstancePower;
+                fileProcessor.CurrentFPInstancePower = iFPInstancePower;
             }
         }
     }
@@ -77,10 +112,17 @@
         public FileProcessor GetFileProcessor(string sVaultId)
         {
             // Takes only processors of this vault with agent power above zero, highest Rate first.
-            return FileProcessorsStorage.Instance.FileProcessors
-                .Where(x => x.VaultId == sVaultId && x.CurrentAgentInstancePower > 0)
-                .OrderByDescending(x => x.Rate)
-                .FirstOrDefault();
+            // It only looks; a caller that then takes the processor races other crawler threads.
+            return FileProcessorsStorage.SelectAvailable(FileProcessorsStorage.Instance.FileProcessors, sVaultId);
+        }
+
+        /// <summary>
+        /// Like GetFileProcessor, but marks the processor busy before returning it, or returns null.
+        /// Release it with SetInstancePower and the remaining quota.
+        /// </summary>
+        public FileProcessor AcquireFileProcessor(string sVaultId)
+        {
+            return FileProcessorsStorage.Instance.TryReserve(sVaultId);
         }
     }
 }
